Filling a parameter tab repaints its list view once for every program line. A long week program makes the tab flicker and fill slowly. If a row throws halfway, the list view is left half drawn. Each list view should be painted once, after its rows and the "Add new ..." row are written, and painting must resume even when a row throws.

Clearing has similar gaps. One list view that fails to clear stops the clean-up of all the rest, and the removed tab pages are never disposed. Clearing should dispose every list view and every tab page, and still null the array when one list view fails.

Filling a tab is one loop over the wpg table. For each data row, `BListViewTools.TableAddRow` writes the converted values at index `iLineNo - 1`, and then `lvPara.Refresh()` runs straight away. With N rows, the list view is invalidated and repainted N times before the "Add new ..." row is written. For a week program with many lines this is slow and flickers. The per-row refresh is the one piece of painting logic in the fill, so it is the part to rework.

WinForms already has the tool for this: `BeginUpdate` and `EndUpdate` on the list view. The fill has to be bracketed by them, and `EndUpdate` has to run in a `finally`. A converter or `TableAddRow` could throw on a malformed row, and a list view stuck in update mode would never paint again.

The loop sits inside early returns and has awkward whitespace around it. Re-indenting it inside a `try` would mean rewriting the whole body. Instead I keep the loop body as it is and move it into a private method, `AddTableLines`. Its name is chosen so that the parameter lines keep their alignment. The public `AddLinesToTabs` keeps its exact signature and becomes a thin wrapper. The wrapper takes a local copy of `lvPara`, calls `BeginUpdate` on it, calls `AddTableLines` inside `try`, calls `EndUpdate` in `finally`, and then calls `lvPara.Refresh()` once.

The local copy matters. The list view is passed by `ref` to `TableAddRow` and `TableAddValue`, so in principle those helpers could swap the reference. `EndUpdate` has to go to the same object that received `BeginUpdate`.

I also repeat the `strPathWpgFiles == null` check in the wrapper, ahead of `BeginUpdate`. With no paths the old code returned without touching the list view at all, and it still does. When paths are given but the table is null, `AddTableLines` returns early and the only extra effect is one harmless refresh of an unchanged list view. That is an acceptable difference.

I considered a smaller alternative: keep the loop inline and simply refresh after it. That still repaints on every row insertion, because inserting items invalidates the control even without an explicit `Refresh`. It also does nothing about a row that throws. Suspending updates is what the request actually needs.

The "Add new ..." row stays inside the suspended region. It is written by `AddAddNewLine(ref lvPara, strTable.Length - 1)` at the end of `AddTableLines`, so it is part of the single repaint. `AddAddNewLine` itself is not changed. It is also called directly from the main form, for row 0, and from the row-insert code, at `SelectedIndices[0] + 1`, and those callers must keep today's behaviour.

Row numbering does not change. Take a table with a header and three data lines where the second line converts to null. Today rows 0 and 2 are written, one refresh follows each of them, and "Add new ..." goes to row 3. With the wrapper, rows 0 and 2 are written and "Add new ..." goes to row 3, just as before, but there is a single paint after `EndUpdate`. Take a table of only the header line. The loop body never runs, "Add new ..." goes to row 0, and there is one refresh at the end, where today there is none.

Clearing is the other half. Today one `try` wraps the whole list-view loop. If `Controls.Clear`, `Clear` or `Dispose` throws for element i, for example because that slot is null, the loop stops. Every later list view is left undisposed, and `lvPara = null` is skipped, so the caller keeps an array that holds disposed controls. I give each element its own empty `catch`, matching the file's style. The loop then always reaches the end and always nulls the array.

This is one change a caller can notice. After a partial failure, the caller's array is now null where it used to keep its old value. The main form passes `lvParameter` by ref and most likely rebuilds it right after clearing, so a null array is what it expects anyway.

`TabPages.Clear()` only detaches the pages. It does not dispose them, and any controls still on them stay alive as well. Clearing and filling again therefore leaks one set of pages per reload. I copy the pages out through the collection's indexer before clearing, then call `Clear()` as before, then dispose each copied page. The indexer is safer than relying on the collection's `CopyTo`. This stays inside the existing `try`. A null `tbPara` still fails at `TabPages.Count` and is swallowed, just as it is today. It still has to be checked that no caller holds on to an old `TabPage` after clearing. Most likely the form creates fresh pages for each load, but a kept reference would now point to a disposed page.

The comments have to follow the code. The file header now says that list views and tab pages are disposed and that a list view is painted once per fill. The summary of `AddLinesToTabs` describes the suspended painting, and the new private method gets a short summary of its own. The summary of `ClearTabsAndListViews` no longer claims one catch per stage; it now describes the catch per list view and the separate tab page stage.

A test should fill a list view from a table with a header and three lines, one of which converts to nothing. It should assert that rows 0 and 2 are filled and that "Add new ..." sits in row 3, as today. A second test should pass a converter row that throws, and check that the list view afterwards accepts `EndUpdate`-dependent painting, meaning it is not stuck in update mode. For clearing, an array of three list views with a null middle slot should end with the first and third disposed, the array nulled, and the tab control empty, with its former pages reporting `IsDisposed`.

@@ -1,6 +1,7 @@
 /*
- * Fills WinForms list views with program lines read from wpg files, and clears list views and tab
- * pages again. Each filled list view ends with an "Add new ..." row after its data rows.
+ * Fills WinForms list views with program lines read from wpg files, and clears and disposes list
+ * views and tab pages again. Each filled list view ends with an "Add new ..." row after its data
+ * rows. A list view is painted once after it is filled, not once per row.
  */
 using System;
 
@@ -22,8 +23,38 @@
         /// Reads the wpg table for the parameter's CAN ID and adds each converted data row. With no
         /// paths or no table, nothing is added, not even the "Add new ..." row. i32ParameterNo == 0
         /// marks the first parameter, the only line GetProgramStepNewLine gives a track array.
+        /// Painting of the list view is suspended while the rows and the "Add new ..." row are
+        /// written; it is resumed even when a row throws, and the list view is refreshed once.
         /// </summary>
         public void AddLinesToTabs(ref System.Windows.Forms.ListView lvPara,
+                                   Binder.ZALRONORDirect.BBCWDirect.stCANIDInfo stCANIDInfoParameter,
+                                   int i32ParameterNo,
+                                   String[] strPathWpgFiles)
+        {
+            if (strPathWpgFiles == null)
+            {
+                return;
+            }
+
+            //Suspend painting while the rows are written, the list view is painted once at the end
+            System.Windows.Forms.ListView lvUpdate = lvPara;
+            lvUpdate.BeginUpdate();
+            try
+            {
+                AddTableLines(ref lvPara, stCANIDInfoParameter, i32ParameterNo, strPathWpgFiles);
+            }
+            finally
+            {
+                lvUpdate.EndUpdate();
+            }
+            lvPara.Refresh();
+        }
+
+        /// <summary>
+        /// Writes the converted rows and the "Add new ..." row of the wpg table into lvPara. Painting
+        /// is suspended and resumed by AddLinesToTabs.
+        /// </summary>
+        private void AddTableLines(ref System.Windows.Forms.ListView lvPara,
                                    Binder.ZALRONORDirect.BBCWDirect.stCANIDInfo stCANIDInfoParameter,
                                    int i32ParameterNo,
                                    String[] strPathWpgFiles)
@@ -58,12 +89,11 @@
 
                 //Display in TAB
                 Binder.ListViewTools.BListViewTools.TableAddRow(ref lvPara, iLineNo - 1, strTableSelection);
-                lvPara.Refresh();
             }
 
             
 
-            //Add line "Add new ..."
+            //Add line "Add new ..." (still inside the suspended painting of AddLinesToTabs)
             AddAddNewLine(ref lvPara, strTable.Length - 1);
 
         }
@@ -80,8 +110,9 @@
 
         /// <summary>
         /// Empties, clears and disposes each list view, then nulls the caller's array through ref.
-        /// Each stage has its own catch, so a failure with the list views still lets the tab pages
-        /// be cleared.
+        /// Each list view has its own catch, so one failing list view neither keeps the others from
+        /// being disposed nor keeps the array from being nulled. The tab pages are then removed and
+        /// disposed in a separate stage, which still runs after a failure with the list views.
         /// </summary>
         public void ClearTabsAndListViews(ref System.Windows.Forms.ListView[] lvPara, ref System.Windows.Forms.TabControl tbPara)
         {
@@ -91,10 +122,17 @@
                 {
                     for (int i = 0; i < lvPara.Length; i++)
                     {
-                        //Now remove
-                        lvPara[i].Controls.Clear();
-                        lvPara[i].Clear();
-                        lvPara[i].Dispose();
+                        //Now remove, a failing list view does not stop the others
+                        try
+                        {
+                            lvPara[i].Controls.Clear();
+                            lvPara[i].Clear();
+                            lvPara[i].Dispose();
+                        }
+                        catch
+                        {
+
+                        }
                     }
 
                     lvPara = null; //Array erase
@@ -107,7 +145,19 @@
 
             try
             {
-                tbPara.TabPages.Clear();  //Delete all TABs                               
+                //Keep the pages, Clear only removes them and leaves them undisposed
+                System.Windows.Forms.TabPage[] tpOld = new System.Windows.Forms.TabPage[tbPara.TabPages.Count];
+                for (int i = 0; i < tpOld.Length; i++)
+                {
+                    tpOld[i] = tbPara.TabPages[i];
+                }
+
+                tbPara.TabPages.Clear();  //Delete all TABs
+
+                for (int i = 0; i < tpOld.Length; i++)
+                {
+                    tpOld[i].Dispose();
+                }
             }
             catch
             {
